In the exchange pane, every entry shows its price in plain white, whether or not the player owns enough of item 40005. The player has to select an entry, press exchange and accept a confirmation before being told the stones are too few. Players should see at a glance which unbought entries are out of reach, and should see what they own against the price of the selected entry. An unaffordable exchange should be refused before any confirmation. The owned count, price colours and selected price must agree after an exchange and after a grid redraw.

The exchange pane knows everything it needs to tell the player what is affordable, but it says so only at the very end. Each cell prints nnum in white, whatever mCurStoneNum holds. DuihuanClick opens the confirmation as soon as something is selected, and the comparison of nnum with mCurStoneNum sits inside the confirmation's callback. A shortage therefore surfaces only after the player has agreed to an exchange that could never go through.

Take a player with 120 stones and an entry priced at 300. Today the cell shows a white 300, selecting it only moves the hook, and pressing exchange asks for confirmation with text 426. After the player agrees, 300 <= 120 is false and text 427 appears instead of a request. With the behaviour I want, the 300 is red from the start, selecting the cell shows a red 120 followed by /300, and pressing exchange goes straight to text 427 with no question asked.

The cheapest fix would be to move the comparison in front of the confirmation and stop there. That removes the pointless question, but the player still has to probe entries one at a time to learn what is within reach. Colouring the prices answers that for the whole grid at once, and the owned-against-price text covers the entry being considered. I want all three, and I want them to rest on one comparison, so that a red price and a refused exchange can never disagree.

That comparison becomes IsStoneEnough, which keeps the existing bound: nnum <= mCurStoneNum. Equality counts as affordable, so 300 stones against a price of 300 stays white and still reaches the confirmation. The r2 request keeps its key and its id parameter, and its request code 2 is the same. An affordable exchange looks exactly as it does now, down to the confirmation text and the TiShiType.DuiHuan argument.

The next question is when the colours get refreshed. Colouring a label once, when its cell is built, is not enough, because UpdateHxForR2 changes mCurStoneNum without rebuilding the grid. With 500 stones and entries at 300 and 250, buying the first leaves 200, and the 250 must turn red even if nothing redraws the cells. So I need to hold on to the price labels. I keep them in mHxPriceDic, keyed by the entry itself, so recolouring has both the price and its label at hand.

Rebuilding the whole grid from UpdateHxForR2 would avoid the dictionary, but I don't like it. It would clear the selection and scroll the list back to its start, and the method's own comment says the grid is redrawn separately. A caller may well do that redraw itself, in which case the work would happen twice. Recolouring a handful of labels is lighter and leaves the method's role as it is.

Entries with flag 1 are already bought, get a cover and cannot be selected. Their price is no longer something the player has to meet, so a red number there would be noise. I register a label only in the branch that handles selectable entries, so bought ones keep the white they are given today. UpdateHxItem clears the dictionary before it destroys the old container, so no label from a destroyed grid is ever recoloured.

The stone count itself is read in three places with the same few lines: AddHuanXing, UpdateHxItem and UpdateHxForR2. The count text and the icon offset are worked out in two of them. UpdateHxItem is the odd one out, because it refreshes mCurStoneNum but leaves the mGemCount text alone. Once the colours and the selected price depend on that field, a stale text beside them would be visibly contradictory. I fold the reading, the text and the icon into UpdateStoneNum and call it from both refresh methods.

AddHuanXing then no longer needs its own reading. It creates the count label empty, and the UpdateHxItem call that closes the method fills it. UpdateHxItem already writes to mTxtTime and hands mHxCont to the countdown, so it already depends on this pane having been built, and needing mGemCount as well adds no new ordering rule. The offset formula stays as it is: 14 units for each character beyond ten, plus 30. A 12-character text with X at -26 still puts the icon at -84.

The selected price needs a label of its own. I place mHxNeedTxt in mHxCont at -434, on the same -192 line as the owned count, which is right-aligned from -26, so the two start from opposite ends of the row. It uses the number font and colour tags, green when the stones suffice and red when they do not. Whether a very long localized owned text could run into it still has to be checked on screen, since the width depends on the language string.

Selection is the other piece to tidy, because the selected price has to be refreshed whenever it changes. The press handler carries two copies of the same hook-and-assign steps, one for an empty selection and one for a different id, and ClickItem contains those steps a third time. Rather than put the new call into several copies, I reduce the handler to a single condition that calls ClickItem. The listener parameter holds the same tData and tCont that the handler captures, so the hook lands on the same cell. A release still sees the same id and does nothing.

When UpdateHxItem runs, the selection is reset to null first, so the price text must go blank rather than keep quoting an entry that is gone. UpdateHxNeed handles that case explicitly, and UpdateHxPrice ends by calling it, so one call after the loop settles both the cells and the text. After an r2 exchange without a grid redraw, the selection survives and the text shows the reduced count against the same price.

One consequence of checking before the confirmation is that the callback no longer looks at the count again. If the count fell while the question was open, the request would still go out. The cached number is only a local convenience, and the server probably decides the exchange anyway, so I accept that. Other code holds this window in UMain through the uWinPetResolve field and calls Init, and UWinGuide calls CloseWin. Neither is affected, and UpdateHxItem and UpdateHxForR2 keep their signatures.

A check should pin down the boundary first: with 300 stones, prices of 299 and 300 are white and 301 is red, and only the last is refused without a confirmation. Next comes the drop from 500 to 200 through UpdateHxForR2, where an unbought 250 must turn red and the owned text must read 200. A bought entry priced above the count must stay white. Finally, UpdateHxItem with an entry selected must leave the price text empty and the owned text in step with the bag, including 0 when the bag has no such item.

@@ -64,6 +64,13 @@
 		private int mCurStoneNum = 0;
 		//选中兑换的宝石
 		private RDYuShenTan.CTs mCurSelectItem=null;
+		/// <summary>
+		/// Price label of every entry that can still be bought; UpdateHxItem refills it with the
+		/// grid and UpdateHxPrice recolours the labels when the stone count changes.
+		/// </summary>
+		private Dictionary<RDYuShenTan.CTs,RgLabel> mHxPriceDic=new Dictionary<RDYuShenTan.CTs, RgLabel>();
+		//选中物品的价格（拥有/需要）
+		private RgLabel mHxNeedTxt;
 		
 		/// <summary>
 		/// Single selection marker for the exchange grid; each new selection destroys the old
@@ -188,29 +195,16 @@
 		
 		//换星
 		public void AddHuanXing(){
-			// Reads the owned count of item 40005 into mCurStoneNum, treating a missing bag entry
-			// as 0; DuihuanClick later compares prices against this cached value.
-			RDItem tStone = RDBag.GetBagItem(40005);
-			if(tStone != null) {
-				mCurStoneNum = RDBag.GetBagItem(40005).count;
-			} else {
-				mCurStoneNum = 0;
-			}
-			
+			// The count label and the selected price start empty; the UpdateHxItem call that ends
+			// this method reads the stone count and fills them.
 			mHxCont = UtilG.Destory(mHxCont);
 			mHxCont = RgCreator.CreateContainer(mWinCont, "mHxCont");
 			//文字、兑换;
 			RgLabel tText = RgCreator.CreateText(mHxCont, Lang.inst().Get(2, 423), -233, 214, 10, 26, UIWidget.Pivot.Center);
 			//获取宝石数量
-			mGemCount = RgCreator.CreateText(mHxCont, Lang.inst().Get(2, 424) + mCurStoneNum, -26, -192, 10, 22, UIWidget.Pivot.Right);
-			
-			string tText1 = mGemCount.Text;
-			// Shifts the icon left by 14 units for each character beyond ten, plus 30. If X reads
-			// -26 as passed at creation, a 12-character text gives -26 - 28 - 30 = -84.
-			int tPos = UtilG.Int(mGemCount.X) - (tText1.Length - 10) * 14 - 30;
-			mStoneIcon = UtilG.Destory(mStoneIcon);
-			mStoneIcon = RgCreator.CreateSprite(mHxCont, Path.ITEM_ICON, "icon_award_40005", tPos, -190, 3);
-			mStoneIcon.SetScale(0.5f);
+			mGemCount = RgCreator.CreateText(mHxCont, string.Empty, -26, -192, 10, 22, UIWidget.Pivot.Right);
+			//选中物品的价格
+			mHxNeedTxt = RgCreator.CreateText(mHxCont, Path.NGUI_FONT_NUM, string.Empty, -434, -192, 10, 22, UIWidget.Pivot.Left);
 			//时间倒计时
             RgLabel tLabel = RgCreator.CreateText(mHxCont, Lang.inst().Get(2, 82), -434, -266, 10, 22);
             tLabel.SetColor(Color.white);
@@ -265,16 +259,16 @@
 				return;
 			}
 			
+			UtilG.Log("mCurSelectItem.nnum = " + mCurSelectItem.nnum + ", mCurStoneNum = " + mCurStoneNum);
+			// Checks the price against the cached stone count before asking, so the player never
+			// confirms an exchange that the stones cannot cover.
+			if(!IsStoneEnough(mCurSelectItem)) {
+				UWinTool.ShowTextPrompt(mWinCont, Lang.inst().Get(2, 427), 10);
+				return;
+			}
+			
 			UWinTool.ShowSubmitAlert(mWinCont, Lang.inst().Get(2, 426), 10, delegate() {
-				UtilG.Log("mCurSelectItem.nnum = " + mCurSelectItem.nnum + ", mCurStoneNum = " + mCurStoneNum);
-				// Checks the price against the cached stone count only after confirmation; if the
-				// price is higher a prompt is shown instead of the r2 request carrying the entry
-				// id.
-				if(mCurSelectItem.nnum <= mCurStoneNum) {
-					RgNetwork.SendHttp(mRt, "action", "&key=r2&a=" + mCurSelectItem.id, 2);
-				} else {
-					UWinTool.ShowTextPrompt(mWinCont, Lang.inst().Get(2, 427), 10);
-				}
+				RgNetwork.SendHttp(mRt, "action", "&key=r2&a=" + mCurSelectItem.id, 2);
 			}, null, (int)TiShiType.DuiHuan);
 		}
 		
@@ -392,14 +386,10 @@
 			//当前重置后先把选择的清空
 			mCurSelectItem = null;
 			
-			// Drops the selection before rebuilding, because the old cell and its hook are
-			// destroyed with mHxPetCont.
-			RDItem tStone = RDBag.GetBagItem(40005);
-			if(tStone != null) {
-				mCurStoneNum = RDBag.GetBagItem(40005).count;
-			} else {
-				mCurStoneNum = 0;
-			}
+			// Drops the selection and the price labels before rebuilding, because the old cells
+			// and the hook are destroyed with mHxPetCont.
+			mHxPriceDic.Clear();
+			UpdateStoneNum();
 			UtilG.Log("tStone ========== " + mCurStoneNum);
 			mHxPetCont = UtilG.Destory(mHxPetCont);
 			mHxPetCont = RgCreator.CreateContainer(mWinCont, "mHxPetCont");
@@ -457,30 +447,15 @@
 					tLis.parameter=tParams;
 					//声明一个物品描述窗口
 					RgContainer tDescCont=null;
+					// Only entries that can still be bought are recoloured by price.
+					mHxPriceDic[tData] = tPointCount;
 					// Runs on press and again on release. The first call moves the hook to this
 					// cell and selects it; the release sees the same id and changes nothing. For
 					// units a card opens on press; for items the description opens on press and is
 					// destroyed on release.
 					tLis.onPress+=(_obj, _press)=>{
-						if(mCurSelectItem != null) {
-							if(tData.id != mCurSelectItem.id) {
-								List<object> tParams1 = (List<object>)RgView.GetListener(_obj).parameter;
-								RDYuShenTan.CTs tData1 = (RDYuShenTan.CTs)tParams1[0];
-								RgContainer tCont1 = (RgContainer)tParams1[1];
-								
-								mHook = UtilG.Destory(mHook);
-								mHook = RgCreator.CreateSprite(tCont, Path.BASE_ATLAS + "/Base", "hook_1", 16,-16, 23);
-								
-								mCurSelectItem = tData;
-							}
-						} else {
-							List<object> tParams1 = (List<object>)RgView.GetListener(_obj).parameter;
-								RDYuShenTan.CTs tData1 = (RDYuShenTan.CTs)tParams1[0];
-								RgContainer tCont1 = (RgContainer)tParams1[1];
-							
-							mHook = UtilG.Destory(mHook);
-							mHook = RgCreator.CreateSprite(tCont, Path.BASE_ATLAS + "/Base", "hook_1", 16,-16, 23);
-							mCurSelectItem = tData;
+						if(mCurSelectItem == null || tData.id != mCurSelectItem.id) {
+							ClickItem(_obj);
 						}
 						
 						if(tData.kind==EType.T_Units){
@@ -499,6 +474,9 @@
 					};
 				}
 			}
+			// All price labels exist now; this also blanks the selected price.
+			UpdateHxPrice();
+			
 			// tDay holds whole hours. More than 24 shows whole days instead of a countdown: 100000
 			// seconds is 27 hours, shown as 1 day. 90000 seconds is 25 hours and also shows as 1
 			// day, but 89999 seconds is 24 hours and counts down.
@@ -514,34 +492,66 @@
 		
 		/** 点击物品*/
 		private void ClickItem(GameObject _obj){
-			// Selects without the same-id check: it moves the hook to the cell stored in the
-			// listener parameter and records its entry.
+			// Moves the hook to the cell stored in the listener parameter, records its entry and
+			// shows its price. The same-id check is left to the press handler.
 			List<object> tParams = (List<object>)RgView.GetListener(_obj).parameter;
 			RDYuShenTan.CTs tData = (RDYuShenTan.CTs)tParams[0];
 			RgContainer tCont = (RgContainer)tParams[1];
 			mHook = UtilG.Destory(mHook);
 			mHook = RgCreator.CreateSprite(tCont, Path.BASE_ATLAS + "/Base", "hook_1", 16, -16, 23);
 			mCurSelectItem = tData;
-			
+			UpdateHxNeed();
 		}
 		
 		/// <summary>
-		/// Refreshes only the stone count label and its icon position after an r2 exchange, using
-		/// the same offset formula as AddHuanXing; the grid itself is redrawn separately.
+		/// Refreshes the stone count, the price colours and the selected price after an r2
+		/// exchange; the grid itself is redrawn separately.
 		/// </summary>
 		public void UpdateHxForR2() {
+			UpdateStoneNum();
+			UpdateHxPrice();
+		}
+		
+		/** 读取拥有的宝石数量，刷新数量文字和图标*/
+		private void UpdateStoneNum() {
+			// A missing bag entry counts as 0. Prices are compared against this cached value.
 			RDItem tStone = RDBag.GetBagItem(40005);
 			if(tStone != null) {
-				mCurStoneNum = RDBag.GetBagItem(40005).count;
+				mCurStoneNum = tStone.count;
 			} else {
 				mCurStoneNum = 0;
 			}
 			mGemCount.Text = Lang.inst().Get(2, 424) + mCurStoneNum;
 			string tText = mGemCount.Text;
+			// Shifts the icon left by 14 units for each character beyond ten, plus 30. If X reads
+			// -26 as passed at creation, a 12-character text gives -26 - 28 - 30 = -84.
 			int tPos = UtilG.Int(mGemCount.X) - (tText.Length - 10) * 14 - 30;
 			mStoneIcon = UtilG.Destory(mStoneIcon);
 			mStoneIcon = RgCreator.CreateSprite(mHxCont, Path.ITEM_ICON, "icon_award_40005", tPos, -190, 3);
 			mStoneIcon.SetScale(0.5f);
+		}
+		
+		/** 宝石是否足够兑换该物品*/
+		private bool IsStoneEnough(RDYuShenTan.CTs _data) {
+			return _data.nnum <= mCurStoneNum;
+		}
+		
+		/** 刷新价格颜色：足够为白色，不足为红色*/
+		private void UpdateHxPrice() {
+			foreach(KeyValuePair<RDYuShenTan.CTs,RgLabel> tPair in mHxPriceDic) {
+				tPair.Value.SetColor(IsStoneEnough(tPair.Key) ? Color.white : Color.red);
+			}
+			UpdateHxNeed();
+		}
+		
+		/** 刷新选中物品的价格（拥有/需要），没有选中时清空*/
+		private void UpdateHxNeed() {
+			if(mCurSelectItem == null) {
+				mHxNeedTxt.Text = string.Empty;
+				return;
+			}
+			string tColor = IsStoneEnough(mCurSelectItem) ? "[00ff00]" : "[ff0000]";
+			mHxNeedTxt.Text = tColor + mCurStoneNum + "[-]" + "/" + mCurSelectItem.nnum;
 		}
 
 
